Changing a line part can fail without anyone finding out. Adding a range of points, inserting one point or a range, and removing one point or a range through a part's point collection all report full success even when the native line never took the change. Replacing a whole part has a related flaw: when the old part cannot be removed, the line keeps both the old and the new one. Failed point edits should report false, or zero points, and a failed replacement should not leave an extra part. Successful edits must return what they return today.

I start from the point edits, because that is where a caller is misled. `AddRange` builds the longer list, hands it to `SetPartToUGC`, ignores whatever comes back and returns `points.Length`. Its own summary says as much: it returns `points.Length` whatever `SetPartToUGC` reports. The answer describes what was asked for and says nothing of what happened to the native part.

The same habit runs through the other edits. The single insertion and the single removal call `SetPartToUGC` as a bare statement and then return a literal `true`. The range insertion returns `points.Length`, and the range removal returns `count`. Once the argument checks have passed, none of the four has a path that says the write did not take, although a bool or a number of points is a natural place to say it.

`ugcSetPart` has the opposite defect: it reports the failure but leaves damage behind. It inserts the new points at `index`, which pushes the old part to `index + 1`, and then removes the old part. If that removal returns 0, the method returns `false`, yet the new part is already in the line. The caller is told that nothing was replaced while the line has in fact grown by one part.

Take a line with parts A, B and C, and replace part 1 with X. After the insertion the order is A, X, B, C. If removing part 2 fails, the present lines return `false` with four parts still in the line. Any code that pairs positions with parts then finds X where B was and B where C was. With the new lines, part 1 is removed again, the order returns to A, B, C, and the result is still `false`.

I considered removing the old part first and inserting afterwards, which would avoid the duplicate. That order is worse, because a failed insertion would then lose the old points, and the method holds no copy to restore them from. Inserting first and undoing the insertion on failure keeps the old part in the line the whole time, so I keep the present order.

The undo uses the same `GeoLine_RemovePart` call, and it can fail too. In that case the line still has one part too many and the method still returns `false`. I see no further step here that would be safer than stopping, so I ignore the result of the undo. The undo covers the case where only the old part resists removal, and it makes no case worse than it is today.

For the point edits I need a reliable sign that the write arrived. The obvious candidate is the number `SetPartToUGC` returns, but nothing in these lines says what it means: it could be a position, a count or a success flag. Comparing it with 0 would be a guess, and a wrong guess would turn good edits into reported failures. I prefer evidence that does not depend on that meaning.

The evidence I use is the part itself. After the write, `GetPartFromUGC` reads the part again and its count is compared with the count of the list that was written. Each of these edits makes the list longer or shorter, so a part that did not take the change has a different count. The one exception is a range of zero points, where both counts agree and the result is 0 either way. Comparing every coordinate would add cost and could trip over rounding without telling me more.

With a part of five points and a call to `AddRange` with three, the written list holds eight. If the write does not take, the part still holds five; the present code returns 3 and the new code returns 0. If it does take, eight equals eight and the result is 3, as now. Removing one point from the same part writes four; if five come back, the present code says `true` and the new code says `false`.

I return `false` and 0 instead of throwing. The methods already throw for bad arguments and for a part that would fall below its minimum of points, and those are mistakes by the caller. A native write that does not take is a different matter, and a bool or a count can already express it. An exception would also force new handling on code that today has no reason to expect one.

The check belongs in one private method next to the other members of the point view, since five edits need exactly the same step. It takes the expected count before the write, so the comparison does not depend on what `SetPartToUGC` might do with the list. The price is one more read of the part per edit. Each edit already hands the whole part to the native side, so the work stays proportional to the size of the part, though a caller adding points one at a time to a long line will pay for it.

Two assumptions still have to be checked. The check relies on `GetPartFromUGC` returning a fresh list on each call; if it handed out a shared list, the counts would always agree and failures would still go unnoticed. And `Point2Ds` probably passes these results straight to its own callers, but if it computes its own return value somewhere, the better answer would stop there.

Ordinary use should not notice any of this. Elsewhere in the program lines are built from a ready-made `Point2Ds`, rotated and disposed, and one place copies a single part with `new GeoLine(geoline[i])`; none of that depends on a failed write being reported as a success. The argument checks around the five edits, with their exceptions, stay as they are, and so do the results of writes that succeed.

A test should pin both outcomes of each edit. With a write that takes, adding three points to a five-point part returns 3 and leaves eight, while the single insertion and removal return `true`. With a native write made to fail, the same calls return 0 or `false` and the part keeps its five points. For `ugcSetPart`, a failing removal at `index + 1` followed by a working one at `index` should return `false` and leave the original parts in their original order.

@@ -76,21 +76,28 @@
 
 
         /// <summary>
-        /// Writes the points at index with GeoLine_InsertPart. Only if that succeeds, it removes the part at
-        /// index + 1 with GeoLine_RemovePart, the call RemovePart uses. It returns true only when both calls
-        /// succeed.
+        /// Writes the points at index with GeoLine_InsertPart. Only if that succeeds, it removes the old
+        /// part, now at index + 1, with GeoLine_RemovePart, the call RemovePart uses. If the old part
+        /// cannot be removed, the part just inserted is taken out again so that the line does not keep
+        /// both. It returns true only when the insertion and the removal of the old part succeed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool ugcSetPart(int index, NativeLayouts.OgdcPoint2D* pUGPoint2Ds, int pointCount)
         {
-            int nTemp = Module1.GeoLine_InsertPart((UGGeoLine*)m_pGeometry, index, pUGPoint2Ds, pointCount);
-            if (nTemp != 0)
-            {
-                Byte removeResult = Module1.GeoLine_RemovePart((UGGeoLine*)m_pGeometry, index + 1) == 0 ? (byte)0 : (byte)1;
-
-                return removeResult != 0;
-
-            }
+            UGGeoLine* pGeoLine = (UGGeoLine*)m_pGeometry;
+            if (Module1.GeoLine_InsertPart(pGeoLine, index, pUGPoint2Ds, pointCount) == 0)
+            {
+                return false;
+            }
+
+            if (Module1.GeoLine_RemovePart(pGeoLine, index + 1) != 0)
+            {
+                return true;
+            }
+
+            // The old part is still in the line, one position after the new one. Removing the new
+            // part puts the old one back at index and restores the former part count.
+            Module1.GeoLine_RemovePart(pGeoLine, index);
             return false;
         }
 
@@ -425,7 +432,8 @@
             }
 
             /// <summary>
-            /// Returns points.Length whatever SetPartToUGC reports.
+            /// Returns the number of points added: points.Length when the part took them, 0 when the
+            /// write back did not take effect.
             /// </summary>
             public virtual int AddRange(Point2D[] points)
             {
@@ -436,7 +444,10 @@
                 }
                 List<Point2D> list = this.GetPartFromUGC(index);
                 list.AddRange(points);
-                this.SetPartToUGC(list, this.m_indexInGeoLine);
+                if (!this.WritePartBack(list))
+                {
+                    return 0;
+                }
                 return points.Length;
             }
 
@@ -459,8 +470,8 @@
                     {
                         throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.GeoLine_SubPoints_InvalidOperation));
                     }
-                    this.SetPartToUGC(part, this.m_indexInGeoLine);
-                    return true;
+                    // False means that the native part still holds the point.
+                    return this.WritePartBack(part);
                 }
                 else
                 {
@@ -501,7 +512,12 @@
                 {
                     throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.GeoLine_SubPoints_InvalidOperation));
                 }
-                this.SetPartToUGC(part, this.m_indexInGeoLine);
+                // The result is the number of points really removed, so a write back that did not
+                // take effect gives 0.
+                if (!this.WritePartBack(part))
+                {
+                    return 0;
+                }
                 return count;
 
             }
@@ -520,8 +536,8 @@
                 if (index >= 0 && index <= part.Count)
                 {
                     part.Insert(index, pt);
-                    this.SetPartToUGC(part, this.m_indexInGeoLine);
-                    return true;
+                    // False means that the native part did not take the point.
+                    return this.WritePartBack(part);
                 }
                 throw new ArgumentOutOfRangeException("index", index
                        , ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
@@ -539,7 +555,11 @@
                 if (index >= 0 && index <= part.Count)
                 {
                     part.InsertRange(index, points);
-                    this.SetPartToUGC(part, this.m_indexInGeoLine);
+                    // As in AddRange, 0 is returned when the native part did not take the points.
+                    if (!this.WritePartBack(part))
+                    {
+                        return 0;
+                    }
                     return points.Length;
                 }
                 throw new ArgumentOutOfRangeException("index", index
@@ -577,6 +597,23 @@
             {
                 this.m_indexInGeoLine = newIndex;
             }
+
+            /// <summary>
+            /// Writes the changed points back to this view's part and reads the part again to see
+            /// whether the change arrived. The edits that call this make the list longer or shorter,
+            /// so a part that did not take the change has a different point count. An empty range
+            /// leaves the count as it was and passes.
+            /// </summary>
+            /// <returns>true when the part holds as many points as were written, otherwise false.</returns>
+            [return: MarshalAs(UnmanagedType.U1)]
+            private bool WritePartBack(List<Point2D> part)
+            {
+                int expectedCount = part.Count;
+                this.SetPartToUGC(part, this.m_indexInGeoLine);
+
+                List<Point2D> written = this.GetPartFromUGC(this.m_indexInGeoLine);
+                return written.Count == expectedCount;
+            }
         }
 
         #endregion
